ASCII85Codec only works from one complete byte array to another, so anyone encoding or decoding a large stream must hold all the input and all the output in memory. Calling it piece by piece is no way out, because each call closes its last group and restarts line counting. Please allow encoding and decoding directly from one stream to another, with the same result the array calls give for the same bytes, however the reads are split. Both streams stay open. Decoding may read past the terminating '~', and on bad input may leave partial output. The array calls must behave as today.

Today the codec has two ways in, Encode and Decode, and both take a byte array and return one. Each builds an instance around the input array, and the worker method walks that array from index 0 to its Length while writing into a MemoryStream it creates itself. At the end it calls ToArray. Input, the growing result and the final copy of that result are therefore all in memory at the same moment.

For small inputs that is fine. For image data it is a poor fit, and the image encoder does pass its bytes through Encode, just as the object decoder passes its data through Decode. Both simply reassign their array with the returned one, so the array form has to keep working exactly as it does. What is missing is a second form for code that already has a source stream and a target stream.

The obvious workaround, calling the array form on successive chunks and joining the results, gives wrong data. Take the bytes 01 02 03 04 05. Encoded in one call they give !<N?+"T: the first four bytes are 16909060, which has the digits 0, 27, 45, 30, 10, and the lone 05 becomes 83886080, of which the first two digits, 1 and 51, are kept.

Now split the same bytes into 01 02 03 and 04 05 and encode each part by itself. The first call sees three leftover bytes and writes the four characters !<N?, and the second writes the three characters "9e. Joined, the first five characters carry the digits 0, 27, 45, 30, 1, which is 16909051, or 01 02 02 FB instead of 01 02 03 04. The fifth byte comes back as 4D. Nothing signals the damage.

The cause is where the state lives. originalFramePosition is a local of AsciiEncode, tuple and tuplePosition are locals of AsciiDecode, and the code for a short final group sits at the bottom of the same methods as the loops. Reaching the end of the array and reaching the end of the data are treated as one event. lineCounter is a field, but AsciiEncode sets it to zero on entry and every call makes a new instance, so line breaks would drift between chunks too.

So I separate those two events. The open frame position and the open digit group become fields beside frameValue and lineCounter, AsciiEncode and AsciiDecode each process one block of a given count, and the final-group code moves into FinishEncode and FinishDecode, which run once after the last block. The array entry points become one block followed by the finish step; the stream entry points read blocks of up to 4096 bytes until the source ends, then finish.

With that in place the split example works out. After a read of 01 02 03, frameValue holds 0x01020300 and originalFramePosition is 3. The next read starts with 04, which completes the frame and yields !<N?+, and 05 is left for FinishEncode, which yields "T. The text is the same as from the single array. A stream is allowed to return fewer bytes than asked for, so relying on reads being a multiple of four would be a mistake even though 4096 is one.

Decoding has the same shape. Suppose !<N arrives in one read and ?+"T~> in the next. Handed to the array form alone, !<N would be treated as a final group and rounded to 16913810, which gives only the bytes 01 02. With the group kept in tuple, the digits 0, 27 and 45 wait, ? and + complete them to 01 02 03 04, and the closing two digits become 05 in FinishDecode.

The '~' needs some care. At present it breaks out of the loop and control falls straight into the final-group code. With blocks, leaving the loop is not enough, because the outer read loop would go on and feed whatever follows the marker into the decoder. AsciiDecode therefore returns false when it meets '~' and true when the block is used up, and the stream form of Decode stops reading on false. The array form can ignore the result, since it has no further block.

Because reading happens in blocks, the source may have been consumed beyond the '~' by the time Decode returns. I considered reading single bytes so that the position would end just after the marker, but the base Stream implementation of ReadByte is slow for classes that do not override it. I prefer to say in the summary that the position is not defined afterwards. A caller that needs what follows the marker should limit the source itself.

Another visible difference from the array form is a failure midway. When an invalid character throws out of the array form, the caller gets no bytes at all. In the stream form, whatever was decoded earlier has already gone to the output and cannot be taken back, and the summary says that as well. Neither stream is closed or flushed by the codec, because the caller opened them and may want to write more, such as an end marker, which FinishEncode does not add.

I also thought about holding the output stream in the instance instead of the input array. The helpers already receive their target as a parameter, so it is less disturbance to widen that parameter from MemoryStream to Stream; WriteByte exists on both. The originalBuffer field then has no purpose, and its name carries on as the parameter of the two block methods. The constructor takes nothing but stays private, so instances still come only from the static methods. An unbuffered target will see many single-byte writes, and a caller can wrap it in a BufferedStream if that matters.

The array form avoids wrapping its input in a MemoryStream. It passes the array and its Length directly, so there is no extra copying on that path, and a null argument still fails on the Length access as it does now. Dropping the explicit zeroing of lineCounter and frameValue at the top of AsciiEncode is safe because each instance serves one conversion and the fields start at zero; keeping it there would in fact break the second block. An empty source never enters the block loop, and the finish steps write nothing when no bytes or digits are pending.

Tests should compare the stream form with the array form over lengths from 0 to a few hundred bytes, using a source stream that returns one, three or some irregular number of bytes per read. Lengths around 52 matter, since 13 full groups fill the 65 characters in countAsciiInLine, and so do runs of zero bytes that straddle a read. For decoding, I would pin a group split at every position, a '~' as the first character of a read with junk behind it, and both streams still usable afterwards. The five-byte example above makes a good fixed case.

@@ -1,6 +1,8 @@
 /*
- * Converts byte arrays to and from ASCII base-85 text through two static entry points, each
- * building a single-use instance around the input array. Encoding packs every four input bytes
+ * Converts bytes to and from ASCII base-85 text, either from array to array or from stream to
+ * stream. Each static entry point builds a single-use instance, which carries the open frame,
+ * the open digit group and the line position from one block of input to the next; a separate
+ * finishing step writes what is left after the last block. Encoding packs every four input bytes
  * big-endian into frameValue and writes five characters from '!' upward, or 'z' for an all-zero
  * frame, with AddChar breaking lines. A short final frame is zero-padded and cut to one more
  * character than it has bytes. Decoding reads up to the first '~', turns each five digits back
@@ -24,7 +26,11 @@
     /// </summary>
     private int countAsciiInLine = 65;
 
-    private byte[] originalBuffer;
+    /// <summary>
+    /// largest number of bytes taken from an input stream in one read
+    /// </summary>
+    private const int blockSize = 4096;
+
     /// <summary>
     /// buffer for store current set of 5 ASCII chars
     /// </summary>
@@ -41,34 +47,64 @@
     private uint frameValue = 0;
 
     /// <summary>
+    /// number of original bytes waiting in frameValue, kept between blocks
+    /// </summary>
+    private int originalFramePosition = 0;
+
+    /// <summary>
+    /// digits of the current group in decoding, kept between blocks
+    /// </summary>
+    private int[] tuple = new int[5];
+
+    /// <summary>
+    /// number of digits waiting in tuple, kept between blocks
+    /// </summary>
+    private int tuplePosition = 0;
+
+    /// <summary>
     /// counter number of symbols in current line, neccessary for insert \n in ascii85encode
     /// </summary>
     private int lineCounter = 0;
 
     public static byte[] Encode(byte[] input)
     {
-        ASCII85Codec asciiFilter = new ASCII85Codec(input);
-        return asciiFilter.AsciiEncode();
-    }
-    private ASCII85Codec(byte[] input)
-    {
-        this.originalBuffer = input;
+        MemoryStream result = new MemoryStream();
+        ASCII85Codec asciiFilter = new ASCII85Codec();
+        asciiFilter.AsciiEncode(input, input.Length, result);
+        asciiFilter.FinishEncode(result);
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Reads input to its end and writes the encoded text to output block by block. The text is
+    /// the same as the array overload gives for the same bytes, however the reads are split.
+    /// Neither stream is closed.
+    /// </summary>
+    public static void Encode(Stream input, Stream output)
+    {
+        ASCII85Codec asciiFilter = new ASCII85Codec();
+        byte[] block = new byte[blockSize];
+        int count;
+
+        while ((count = input.Read(block, 0, block.Length)) > 0)
+        {
+            asciiFilter.AsciiEncode(block, count, output);
+        }
+        asciiFilter.FinishEncode(output);
+    }
+    private ASCII85Codec()
+    {
     }
 
     /// <summary>
     /// Up to three pending bytes sit in frameValue, shifted into bits 31..8 by position, and every
     /// fourth byte is OR-ed into bits 7..0 before the frame is written; input 01 02 03 04 gives
-    /// 0x01020304 = 16909060, written as "!&lt;N?+".
-    /// </summary>
-    private byte[] AsciiEncode()
-    {
-        MemoryStream result = new MemoryStream();
-
-        lineCounter = 0;
-        int originalFramePosition = 0;
-        frameValue = 0;
-
-        for (int originalIndex = 0; originalIndex < originalBuffer.Length; originalIndex++)
+    /// 0x01020304 = 16909060, written as "!&lt;N?+". A frame still open at the end of a block
+    /// is completed by the next block or written by FinishEncode.
+    /// </summary>
+    private void AsciiEncode(byte[] originalBuffer, int count, Stream result)
+    {
+        for (int originalIndex = 0; originalIndex < count; originalIndex++)
         {
             // Position 3 is a frame's last byte, so the frame is now complete and the position
             // returns to 0.
@@ -96,15 +132,21 @@
                 originalFramePosition++;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the short final frame, if there is one; called once, after the last block.
+    /// </summary>
+    private void FinishEncode(Stream result)
+    {
         // One to three leftover bytes sit in the high bits with zeros below; writing position + 1
         // leading characters, two for one byte, keeps enough digits to restore them.
         if (originalFramePosition > 0)
         {
             FlushOriginalBuffer(originalFramePosition + 1, result);
         }
-        return result.ToArray();
-    }
-    private void FlushAsciiBuffer(MemoryStream bufferResult)
+    }
+    private void FlushAsciiBuffer(Stream bufferResult)
     {
         FlushOriginalBuffer(frameBuffer.Length, bufferResult);
     }
@@ -114,7 +156,7 @@
     /// exceeds 2^32, five divisions leave frameValue at 0, and only the first bufferPosition
     /// characters are written.
     /// </summary>
-    private void FlushOriginalBuffer(int bufferPosition, MemoryStream bufferResult)
+    private void FlushOriginalBuffer(int bufferPosition, Stream bufferResult)
     {
         for (int i = frameBuffer.Length - 1; i >= 0; --i)
         {
@@ -127,7 +169,7 @@
             AddChar(bufferResult, frameBufferChar);
         }
     }
-    private void AddChar(MemoryStream bufferResult, char frameBufferChar)
+    private void AddChar(Stream bufferResult, char frameBufferChar)
     {
         bufferResult.WriteByte(Convert.ToByte(frameBufferChar));
         lineCounter++;
@@ -140,26 +182,45 @@
 
     public static byte[] Decode(byte[] input)
     {
-        ASCII85Codec asciiFilter = new ASCII85Codec(input);
-        return asciiFilter.AsciiDecode();
+        MemoryStream result = new MemoryStream();
+        ASCII85Codec asciiFilter = new ASCII85Codec();
+        asciiFilter.AsciiDecode(input, input.Length, result);
+        asciiFilter.FinishDecode(result);
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Reads text from input up to the first '~' or the end of the stream and writes the decoded
+    /// bytes to output block by block. The last block may reach past the '~', so the position of
+    /// input is not defined afterwards. When an invalid character raises an exception, the bytes
+    /// decoded before it are already in output. Neither stream is closed.
+    /// </summary>
+    public static void Decode(Stream input, Stream output)
+    {
+        ASCII85Codec asciiFilter = new ASCII85Codec();
+        byte[] block = new byte[blockSize];
+        int count;
+
+        while ((count = input.Read(block, 0, block.Length)) > 0)
+        {
+            if (!asciiFilter.AsciiDecode(block, count, output))
+                break;
+        }
+        asciiFilter.FinishDecode(output);
     }
     /// <summary>
     /// Whitespace and NUL are skipped anywhere, even inside a group, and the first '~' ends the
-    /// scan whatever follows it.
-    /// </summary>
-    private byte[] AsciiDecode()
-    {
-        MemoryStream dataBuffer = new MemoryStream();
-        int tuplePosition = 0;
-        int[] tuple = new int[5];
-        int value;
-
-        for (int index = 0; index < originalBuffer.Length; index++)
+    /// scan whatever follows it. Returns false once that '~' is met, true when the block is used
+    /// up and the text may go on in another one.
+    /// </summary>
+    private bool AsciiDecode(byte[] originalBuffer, int count, Stream dataBuffer)
+    {
+        for (int index = 0; index < count; index++)
         {
             int currentCharacter = originalBuffer[index] & 255;
 
             if (currentCharacter == '~')
-                break;
+                return false;
 
             switch ((char)currentCharacter)
             {
@@ -208,7 +269,16 @@
             }
         }
 
-        value = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the bytes of a short final group, if there is one; called once, after the last
+    /// block.
+    /// </summary>
+    private void FinishDecode(Stream dataBuffer)
+    {
+        int value = 0;
         // A final group of n digits, 2 to 4, yields n - 1 bytes: the constant added for missing
         // digits rounds the truncated value back up within the original leading bytes, and a lone
         // leftover digit yields nothing.
@@ -230,7 +300,6 @@
             dataBuffer.WriteByte((byte)(value >> 16));
             dataBuffer.WriteByte((byte)(value >> 8));
         }
-        return dataBuffer.ToArray();
     }
 }
 }
